Let a measurement say that certain trigger sources are never offered for it. Today the enabled trigger sources follow only what the active IF database supports, so a measurement that cannot work with one of those sources has no way to keep it off the list when the IF path changes.

A measurement should be able to hand over such sources when it constructs the dependency, and they should then count as unsupported on every IF path. Naming the default trigger source among them should be refused with an ArgumentException. Measurements that name none must behave exactly as now.

The dependency has one source of truth for what may be enabled: Adjust takes the list from db.GetSupportedTrigSourceList() and passes it, together with the captured default and db.TrigSrcListRfAll, straight to TriggerUtils.UpdateEnabledTrigSrcList. The constructor accepts only the dictionary and a message factory. Nothing in that path lets the measurement itself have a say, although what the hardware path supports and what a given measurement can use are two different questions.

A measurement could try to disable a source on its own after construction, but that would not hold. The dependency adjusts again whenever the IF path selection triggers it, and the unfiltered supported list goes to the helper again, which probably re-enables the source. The restriction therefore has to live where the supported list is read, so that it is applied on every adjustment and not just once.

I want the excluded sources as a constructor argument, next to the message factory, because both are facts about the measurement that do not change during its life. A settable property would raise the question of who calls Adjust after it changes, and I see no need for that here. I add a second constructor with the extra argument and let the existing two-argument one forward to it with an empty array. CCDFMeasurement constructs the dependency with the dictionary and SetTriggerSourceNotAvailableMessage, and that call keeps compiling and keeps its meaning. A separate overload also leaves the existing signature in place, which an optional parameter on the same constructor would not.

In Adjust I filter only the supported list and leave TrigSrcListRfAll whole. An excluded source should look exactly like one that the IF path does not support: present in the full list, absent from the supported one. The helper probably works out what to disable from the difference between the two. If I took the source out of both lists, the helper might never touch it and it could stay enabled from earlier. Treating it as unsupported also means the disabled message from the factory should apply to it in the usual way, though that still has to be checked in TriggerUtils.

Take a database that supports A, B and C, with A as the default. Today the helper receives A, B, C whatever the measurement is. With C excluded it receives A, B in the same order, and the full list still contains C. With nothing excluded, the count is zero, the filter is skipped, and the very list object that the database returned goes on to the helper, just as now. Excluding a source that the current path does not support removes nothing, so a measurement can name its exclusions without knowing which paths offer them.

The filter must not modify the list it is given. GetSupportedTrigSourceList may well return a list that the database keeps, and removing entries from it would leak one measurement's restriction into others. FindAll builds a new list, so the database's list stays as it was. For the same reason I copy the caller's sequence into a list of my own in the constructor: an array changed later by the caller cannot alter the restriction, and a lazy sequence is enumerated only once.

The default needs a rule of its own. The constructor captures it, Adjust always passes it to the helper, and the Presetting subscription restores it when it has drifted. If the default could also be excluded, the object would demand and forbid the same source. With A as the default and A among the excluded sources, the new constructor throws an ArgumentException that names the excludedTrigSrcs argument. I prefer that to quietly ignoring the entry, since it is a contradiction in the measurement's setup and is best found at construction. The check stands before the Presetting subscription, so a rejected object does not leave that handler attached to the dictionary.

An exclusion can empty the supported list, if a path supports only sources that the measurement rules out. The helper then receives an empty list and the default. That is the same shape of input as a path that supports nothing, so I add no special case, but how the helper treats it is worth confirming.

Tests should pin down that the two-argument constructor still passes the database's list on unchanged, that an excluded source is disabled after Adjust and stays disabled after a second Adjust on another path, and that the database's own list keeps its entries. One more should assert the ArgumentException for an excluded default. The comment at the top also describes how the lists reach the helper, so it has to mention the exclusions.

@@ -2,7 +2,8 @@
  * Keeps the enabled trigger sources of the "TriggerSource" parameter matched to the active IF
  * database when IFPathSelectionFromIFTypesDepInfo triggers it. Adjust reads the supported and full
  * RF trigger source lists from "ActiveIFDB" and passes them, with the default captured at
- * construction, to TriggerUtils.UpdateEnabledTrigSrcList. It then sets disabled messages through
+ * construction, to TriggerUtils.UpdateEnabledTrigSrcList. Sources that the measurement excluded at
+ * construction are left out of the supported list first. It then sets disabled messages through
  * the supplied message factory. The constructor also subscribes to the dictionary's Presetting
  * event, which restores the default if it has drifted.
  */
@@ -39,7 +40,30 @@
 
         private Func<String> _getTriggerNotAvalilableMsg;
 
+        /// <summary>
+        /// Trigger sources the measurement cannot use. Adjust treats them as unsupported on every
+        /// IF path. Never contains the captured default.
+        /// </summary>
+        private List<TriggerSource> _excludedTrigSrcs;
+
+        /// <summary>
+        /// Creates the dependency for a measurement that can use every trigger source the active
+        /// IF path supports.
+        /// </summary>
         public TriggerSourceEnabledStateDepInfo(IDataDictionary dic, Func<String> getGetTriggerNotAvailableMsg)
+            : this(dic, getGetTriggerNotAvailableMsg, new TriggerSource[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency for a measurement that cannot use some trigger sources.
+        /// </summary>
+        /// <param name="dic">Dictionary that holds the TriggerSource parameter</param>
+        /// <param name="getGetTriggerNotAvailableMsg">Supplies the message for disabled sources</param>
+        /// <param name="excludedTrigSrcs">Trigger sources to treat as unsupported on every IF path.
+        /// The default trigger source must not be among them.</param>
+        public TriggerSourceEnabledStateDepInfo(IDataDictionary dic, Func<String> getGetTriggerNotAvailableMsg,
+            IEnumerable<TriggerSource> excludedTrigSrcs)
             : base(dic.SafeGet<IParameter>("TriggerSource"), dic, _superiors)
         {
             // The as cast yields null for any other type, so the next line requires the
@@ -47,6 +71,16 @@
             _triggerSourceSetParameter = _externalObj as TriggerSourceSetParameter;
             _defaultTrigSrc = _triggerSourceSetParameter.DefaultValue;
             _getTriggerNotAvalilableMsg = getGetTriggerNotAvailableMsg;
+            _excludedTrigSrcs = new List<TriggerSource>(excludedTrigSrcs);
+
+            // Adjust and Presetting both rely on the default, so it has to stay available.
+            // Checked before subscribing, so that a rejected object leaves no handler behind.
+            if (_excludedTrigSrcs.Contains(_defaultTrigSrc))
+            {
+                throw new ArgumentException(
+                    "The default trigger source cannot be excluded: " + _defaultTrigSrc, "excludedTrigSrcs");
+            }
+
             dic.Presetting += OnDataPresetting;
         }
 
@@ -73,6 +107,13 @@
             TriggerSourceSetParameter ts = _data.SafeGet<TriggerSourceSetParameter>("TriggerSource");
 
             List<TriggerSource> trigSrcListSupported = db.GetSupportedTrigSourceList();
+            if (_excludedTrigSrcs.Count > 0)
+            {
+                // FindAll builds a new list, so the list returned by the database is not changed.
+                // The full RF list keeps the excluded sources, as it does any unsupported source.
+                trigSrcListSupported = trigSrcListSupported.FindAll(src => !_excludedTrigSrcs.Contains(src));
+            }
+
             List<TriggerSource> trigSrcListRfAll = db.TrigSrcListRfAll;
 
             TriggerUtils.UpdateEnabledTrigSrcList(ts, _defaultTrigSrc, trigSrcListSupported, trigSrcListRfAll);
